When UriCanonicalizer maps a host name to its IP address, it holds the answer for a fixed ten minutes, and it treats a failed lookup in the same way. One short name service outage therefore leaves a host unresolved for ten minutes, and a program whose hosts seldom or often move cannot adjust the time. Let a program set, in milliseconds, how long resolved addresses are held and, separately, how long failures are held. Zero should mean not held at all, and negative values should be refused. Programs that set nothing must see today's behaviour.

The lifetime of a cached address is fixed in one place today. IpCacheEntry has a static FRESHNESS_PERIOD of 600000, and its constructor sets FreshUntil to the current time plus that figure. Nothing passed to the constructor can alter it, so every entry gets the same ten minutes whatever it holds.

That matters most on the failure path. When the lookup throws an IOException, the catch block uses the host itself as its address, and the code then falls through to the same Put as a successful lookup. By the time the entry is built, nothing records that the address is only a stand-in. The comment in the catch block says as much: the host is not retried until the entry goes stale.

The two kinds of answer deserve different treatment. A resolved address is usually good for a long time, and repeating the lookup costs something. A failure is often brief, and holding on to it prolongs the outage for this program after the name service has recovered. A single adjustable period would force a bad compromise between the two, so I want two settings, both starting at the present figure.

I considered simply shortening the failure period for everyone. It is tempting, but it would change how often a program with a permanently unknown host goes back to the name service, and such a lookup can be slow. The right figure depends on the deployment, so the default stays at ten minutes and the program decides.

The settings belong to the class and not to a single call. The map is static and shared by all callers, so a lifetime passed as an argument would let whichever caller happens to resolve a host first decide for everyone else. It would also mean widening HostToIp and both Canonicalize methods for something most callers do not care about. The host mapper calls HostToIp with just a host, and the listener and filter code calls Canonicalize with useHostIp false, so leaving those signatures alone keeps all of them compiling and behaving as they do.

I therefore add two static properties, IpFreshnessPeriod and FailedLookupFreshnessPeriod, backed by private fields that start from the constant in IpCacheEntry. The constant becomes DEFAULT_FRESHNESS_PERIOD, because it is now only a starting value, and the entry constructor takes the period as an argument. The entry then need not know why it lives as long as it does; the code that did the lookup knows that and passes the figure.

With numbers: suppose the clock reads 1000000 when a lookup fails. Under the present lines FreshUntil becomes 1600000, exactly as for a success. With the failure period set to 5000, FreshUntil becomes 1005000, so the host is tried again after about five seconds, while a host resolved at the same moment still gets 1600000. If neither property is set, both entries get 1600000, as now.

Zero needs its own handling. An entry with a period of zero would expire at the very millisecond it is made, and whether that counts as fresh would hang on the exact comparison and on the clock's resolution. I avoid the question by putting nothing in the map when the chosen period is zero. The caller still receives the address, or the host itself after a failure; it is just not remembered.

The other extreme also needs care. A program that wants addresses held for good will naturally assign long.MaxValue, and adding the current time to that wraps round to a negative number, which would make the entry look long expired. The constructor therefore compares the period with long.MaxValue minus now and pins FreshUntil at long.MaxValue when the sum would not fit. With the clock at 1000000, a plain sum would wrap to a negative value, whereas the guarded form gives long.MaxValue.

A negative period has no sensible meaning, so the setters throw ArgumentOutOfRangeException and leave the old value in place. Treating it as zero would be kinder on the surface, but it would hide what is most likely a mistake in arithmetic or configuration. The check sits in one small helper so both setters refuse the same values with the same text.

Locking follows the rule already written above the map: every access locks on the map itself. The getters and setters take that same lock, and the period is read inside the lock that already surrounds the Put. This also matters because a 64-bit read is not guaranteed to be atomic on a 32-bit platform. The lookup itself still runs outside the lock, so a slow name service does not block anyone reading or changing a setting.

A changed setting applies to lookups stored after it, not to entries already in the map, since each carries its own FreshUntil. I could store the creation time and compute the age against the current setting, but then every entry would also have to remember whether it was a failure. The simpler rule is enough as long as it is documented, and FlushIpAddrCache exists for a program that wants a clean start at once. The property comments say so.

The comment in the catch block needs rewording, since a failure no longer necessarily waits as long as a success. The class summary should mention both settings too, because someone reading about the numeric address step will want to know how long the answer is held. A local flag, set in the catch block, carries the outcome down to the Put. Comparing ipAddr with host would not do, because a numeric host may well resolve to itself and would then be mistaken for a failure.

A test should first pin that both properties read 600000 before anyone touches them. It should then check that minus one is refused by each setter with the earlier value intact, that long.MaxValue gives an entry that is not stale, and that an entry built with 5000 expires 5000 after its creation time. For the zero case it would be best to see that nothing lands in the map. Because the settings are static, each test has to restore them and flush the cache afterwards, or it will disturb the next one.

@@ -18,6 +18,11 @@
   /// 
   /// Each of these steps is chosen by the lcScheme, useHostIp and incPort
   ///     arguments of Canonicalize.
+  /// 
+  /// The addresses found in step 2 are kept for a while and then looked up
+  /// again. IpFreshnessPeriod sets how long a resolved address is kept, and
+  /// FailedLookupFreshnessPeriod sets how long a host that could not be
+  /// resolved is left alone before the next try.
   /// </summary>
 
   public class UriCanonicalizer
@@ -27,19 +32,25 @@
     internal class IpCacheEntry
     {
       /// <summary>
-      /// Cache lifetime in milliseconds: 600000 ms is ten minutes.
+      /// Cache lifetime in milliseconds unless the program sets another: 600000 ms is ten minutes.
       /// </summary>
-      static long FRESHNESS_PERIOD = 600000;
+      internal const long DEFAULT_FRESHNESS_PERIOD = 600000;
 	  
       internal string  Host;
       internal string  IpAddr;
       internal long    FreshUntil;
 
-      internal IpCacheEntry( string host, string ipAddr )
-      {
+      /// <summary>
+      /// Makes an entry that stays fresh for the given period in milliseconds, counted from now.
+      /// </summary>
+      internal IpCacheEntry( string host, string ipAddr, long period )
+      {
+        long now       = JSystem.CurrentTimeMillis();
+
         Host           = host;
         IpAddr         = ipAddr;
-        FreshUntil     = JSystem.CurrentTimeMillis() + FRESHNESS_PERIOD;
+        // A very long period would overflow the sum; such an entry is kept for good instead.
+        FreshUntil     = ( period > long.MaxValue - now ) ? long.MaxValue : now + period;
       }
 
       internal virtual bool IsStale()
@@ -54,6 +65,13 @@
     /// Shared by all callers; every access locks on this map itself.
     /// </summary>
     private static IJMap      HostToIpEntry = new JHashMap();
+
+    /// <summary>
+    /// Lifetimes in milliseconds given to new cache entries, for resolved hosts and for failed
+    /// lookups. Both are read and written under the lock on HostToIpEntry.
+    /// </summary>
+    private static long       ResolvedPeriod = IpCacheEntry.DEFAULT_FRESHNESS_PERIOD;
+    private static long       FailedPeriod   = IpCacheEntry.DEFAULT_FRESHNESS_PERIOD;
 
     private UriCanonicalizer()
     {}
@@ -93,6 +111,66 @@
       return ub;
     }
     
+    /// <summary>
+    /// How long, in milliseconds, a resolved address is kept before its host is looked up again.
+    /// The default is ten minutes. Zero means that resolved addresses are not kept at all.
+    /// 
+    /// A new value counts for addresses stored after it is set. Those already kept stay for the
+    /// time they were given; call FlushIpAddrCache to drop them at once.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public static long IpFreshnessPeriod
+    {
+      get
+      {
+        lock( HostToIpEntry )
+        {
+          return ResolvedPeriod;
+        }
+      }
+      set
+      {
+        CheckPeriod( value );
+        lock( HostToIpEntry )
+        {
+          ResolvedPeriod = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// How long, in milliseconds, a host that could not be resolved is left alone before it is
+    /// looked up again. Until then the host itself is used as its address.
+    /// The default is ten minutes. Zero means that every call tries the lookup again.
+    /// 
+    /// A new value counts for failures stored after it is set, as with IpFreshnessPeriod.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public static long FailedLookupFreshnessPeriod
+    {
+      get
+      {
+        lock( HostToIpEntry )
+        {
+          return FailedPeriod;
+        }
+      }
+      set
+      {
+        CheckPeriod( value );
+        lock( HostToIpEntry )
+        {
+          FailedPeriod = value;
+        }
+      }
+    }
+
+    private static void CheckPeriod( long period )
+    {
+      if( period < 0 )
+        throw new ArgumentOutOfRangeException( "value", "The period must not be negative." );
+    }
+
     public static string HostToIp( string host )
     {
       //#[RES] I force host == null into here to avoid coding
@@ -201,6 +279,7 @@
 
       if( ipAddr == null ) {
 	string hostToMap = host;
+	bool   failed    = false;
 
 	// The lookup runs outside the lock, so two threads may resolve the same host at once; the
 	// later Put wins.
@@ -214,8 +293,9 @@
 	  JInetAddress inetAddr = JInetAddress.GetByName( hostToMap );
 	  ipAddr	 = inetAddr.GetHostAddress();
 	} catch( System.IO.IOException ) {
-	  // On a lookup failure the host itself is cached as its address, so it is not retried until
-	  // the entry goes stale.
+	  // On a lookup failure the host itself is used as its address. It is cached under the period
+	  // for failed lookups, and is not retried until that entry goes stale.
+	  failed         = true;
 	  ipAddr	 = host;
 	}
 
@@ -223,8 +303,14 @@
 	lock( HostToIpEntry ) {
 	  // The key is the original host, so localhost is cached under localhost, not the machine
 	  // name.
-	  ipCacheEntry = new IpCacheEntry( host, ipAddr );
-	  HostToIpEntry.Put( host, ipCacheEntry );
+	  long period  = failed ? FailedPeriod : ResolvedPeriod;
+
+	  // Zero means not to keep the address. An entry made with it could still pass for fresh
+	  // within the same millisecond, so none is stored.
+	  if( period > 0 ) {
+	    ipCacheEntry = new IpCacheEntry( host, ipAddr, period );
+	    HostToIpEntry.Put( host, ipCacheEntry );
+	  }
 	}
       }
 
